When no device is connected, the bump page skips its settings row without leaving any sign, so a keyboard that ignores bump changes is hard to diagnose. Report in the trace output when rows start being skipped and when they resume, without flooding it.

PageThread_Proc begins by comparing conn_index with -1 and returns at once when they match. Nothing reaches sendBuf, which is right, but nothing records it either. Someone whose bump speed has no effect cannot tell a missing connection from a row that was queued and then ignored by the device. This early return is the one place where the method knowingly gives up on a row, so the diagnostic belongs here.

A plain message before the return would be the simplest answer, but the method is probably called over and over by the page thread, and a long disconnection would then bury everything else in the trace. I keep a private flag that remembers whether rows are currently being skipped and write only on a change of state: a warning on the first skipped row and an information message on the first pass that finds a connection again. System.Diagnostics.Trace is enough for this and only needs its using directive.

Take conn_index at -1, a speed of 500 and a custom-RGB flag of 1. Today the call returns silently. With the change, the first call warns with speed 500 and custom RGB 1, and further calls at -1 return quietly. If conn_index then becomes 0, the next call reports connection 0 and carries on to write 8 and 5 into the row as it does now. If the connection is there from the start, the flag is never set and nothing is traced.

The warning carries the settings as they stand at the first skipped row, so a speed edited later in the same outage does not appear; that is the price of one message per outage. MixButtomViewModel opens this page through PageCmd, and that call needs no change. A test with a trace listener should pin down one warning across several disconnected calls, one resume message after reconnecting, a fresh warning for a second outage, and an unchanged writeAddr while disconnected.

@@ -10,6 +10,7 @@
 {
     using RenraDex.Helpers;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
 
@@ -112,12 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// True while rows are skipped for lack of a connection, so each outage is traced once.
+        /// </summary>
+        private bool _isSkippingRows;
+
         public override void PageThread_Proc()
         {
             // Without an active connection, nothing is written and the write position is
-            // unchanged.
+            // unchanged. Only the first skipped row of an outage is traced.
             if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                if (!_isSkippingRows)
+                {
+                    _isSkippingRows = true;
+                    Trace.TraceWarning("Bump settings not sent, no active connection (speed {0}, custom RGB {1}).", BumpSpeed, IsCustomRGB);
+                }
                 return;
+            }
+            if (_isSkippingRows)
+            {
+                _isSkippingRows = false;
+                Trace.TraceInformation("Bump settings resume on connection {0}.", NavigationViewModel.Instance.conn_index);
+            }
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
             // Byte 2 is 15 on this page; byte 3 is not written.
